An attachment download always starts from the first byte. The page ignores a Range request and sends the complete file with its full Content-Length, so a large attachment that breaks off near the end must be fetched again in full.

Clients should be able to resume. A request for one byte range should get just that part as 206 Partial Content, and a range outside the attachment should get 416. Replies that carry data should advertise range support and a validator, so clients can tell it is still the same attachment. Ordinary downloads must keep delivering the whole file.

The sending code knows only one shape of reply. It announces attSize as Content-Length, writes the whole first chunk with BinaryWrite, and sets remainOfStreamSize to attSize minus the length of that chunk. alreadyReadSize starts at the same length, so the loop always walks from the front of the attachment to its end. Nothing in this path looks at what the client asked for, and a client that already holds most of the file has no way to say so.

The chunked retrieval is already most of what resuming needs. GetAttachmentStream takes a start offset, and the loop feeds it alreadyReadSize on every turn. What is missing is a step that turns the Range header into a first and last byte, and a loop that stops at that last byte instead of at the end of the file. So I keep the streaming structure and change its two boundaries.

I resolve the header in a small private method, ResolveRange, which returns the status code to use and hands back the inclusive span. There are three outcomes: 200 for the whole attachment, 206 for a satisfiable range, and 416 for one that lies outside. Using the status code itself as the result saves a separate type, and the caller can assign it straight to Response.StatusCode.

The total size has to be known before a range can be judged, because an open end, a suffix such as the last 500 bytes, and the 416 case all depend on it. The first store call supplies that total. Asking the store directly at the requested offset would save a chunk, but I would then be relying on what it reports for an offset past the end, and I do not know that. One extra chunk per resumed download is a fair price.

When the range begins inside the first chunk, I reuse that chunk and simply start writing at an offset into it. When it begins later, I fetch a new chunk at firstByte, asking for no more than normalAttSize or the length of the range, whichever is smaller. I do this before the reply headers are prepared. If the store throws there, the error text does not end up behind a 206 status and a Content-Length meant for file data.

If that later chunk comes back empty, I fall back to the whole attachment from the first chunk. A server is always allowed to ignore a Range header, so a 200 with everything is a correct answer. A 206 that promises bytes and then delivers none would leave the client waiting on a broken transfer. The fallback resets the status and both ends of the span together, so they cannot disagree.

Take an attachment of 1000000 bytes whose first chunk is 80000 bytes, and a request with bytes=600000-. Under the present lines the reply announces Content-Length 1000000, the first 80000 bytes go out, and remainOfStreamSize starts at 920000. Under the new ones firstByte is 600000 and lastByte 999999, so the reply is 206 with Content-Range bytes 600000-999999/1000000 and Content-Length 400000, and the first byte written is number 600000.

A small range shows the other path. With the same attachment and bytes=20000-29999, the present code again sends the complete file. The new code finds the start inside the first chunk, sets chunkOffset to 20000, and writes 10000 bytes from there. remainOfStreamSize drops to 0 at once, so the loop body never runs and the store is not asked a second time.

The loop may still receive more than it needs, since the requested chunk length is not guaranteed to end exactly at lastByte. Each write is therefore limited to the smaller of the chunk length and what remains, through OutputStream.Write, which accepts a count where BinaryWrite takes only a full array. The remainder is then decremented by what was sent. Recomputing it from attSize, as now, would run on to the end of the file.

Malformed headers deserve a lenient answer. Splitting on the dash and parsing with NumberStyles.None accepts only plain digits, so signs, letters and comma lists all fall back to 200. Several ranges in one header would need a multipart reply, which download managers rarely need for resuming, so I ignore those headers rather than support them. A last byte smaller than the first is also treated as invalid and gets the full file. I parse into long so that an oversized but plausible end value is clamped to lastByte and does not fail.

A client can only resume safely if it can check that the file is the same one. Several browsers probably refuse to resume without a validator, so I send an ETag built from the connection Guid, the message id, the attachment id and the total size. If the request carries an If-Range value that differs from it, the range is ignored and the whole attachment goes out. This assumes an archived attachment does not change under the same ids at the same size, which is probably so in an archive but should be confirmed.

For an ordinary download without a Range header, ResolveRange returns 200 with the span 0 to totalSize - 1. Content-Length is then the total as before, the first chunk is written from offset 0, and the loop continues from its end. The only difference a client sees is the two extra headers, Accept-Ranges and ETag. Some comments also need to follow: the opening description and the one on attSize both tie Content-Length to the total size, which no longer holds for a partial reply.

The opening comment also says the page records an OpenAttachment audit entry. A resumed download is a separate request, so it will probably leave its own entry. That seems right for an audit trail, because data does leave the archive each time, and I leave the audit call alone. It is worth telling whoever reads those records that one user saving one file may now show up more than once.

Tests should pin down the status, Content-Range, Content-Length and exact bytes for a range inside the first chunk, one starting beyond it, and one spanning several chunks. They should also cover bytes=-500, a suffix longer than the file, bytes=0-, a start equal to the total size giving 416 with bytes */total, a comma list giving 200, and an If-Range mismatch giving 200. Joining the first half of a file to a resumed second half and comparing it with a full download is the most telling check. It would also confirm that the store accepts any byte offset, which the present loop never has to show.

@@ -3,8 +3,9 @@
  * reads the message id, the database connection Guid and the attachment id from the query string,
  * and rejects any missing or unparsable value with a localized text reply and status 500. It then
  * resolves the connection Guid to a database name from the store settings. FillData fetches the
- * attachment in chunks, records an OpenAttachment audit entry, and writes each chunk unbuffered,
- * announcing the total length as Content-Length.
+ * attachment in chunks, records an OpenAttachment audit entry, and writes each chunk unbuffered.
+ * A request for a single byte range gets only that part, as 206 Partial Content, so interrupted
+ * downloads can resume. Content-Length announces the number of bytes being sent.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using System.IO;
 using LANDETRO.Common.Web.Localization;
 using LANDETRO.Common;
@@ -177,6 +179,56 @@
 		#endregion
 
 		#region Utility functions
+		/// <summary>
+		/// Resolves the Range request header to the inclusive byte span to send and returns the
+		/// status code for it: 206 for a single satisfiable range, 416 for one outside the
+		/// attachment, and 200 with the whole span when the header is missing, malformed, lists
+		/// several ranges, or comes with an If-Range value other than etag.
+		/// </summary>
+		private int ResolveRange(int totalSize, string etag, out int firstByte, out int lastByte)
+		{
+			firstByte = 0;
+			lastByte = totalSize - 1;
+
+			string range = Request.Headers["Range"];
+			string ifRange = Request.Headers["If-Range"];
+			if(range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) ||
+				(ifRange != null && ifRange != etag))
+				return 200;
+
+			string[] bounds = range.Substring("bytes=".Length).Split('-');
+			if(bounds.Length != 2)
+				return 200;
+
+			string firstText = bounds[0].Trim();
+			string lastText = bounds[1].Trim();
+			long first = 0;
+			long last = long.MaxValue;
+			if((firstText != "" && !long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first)) ||
+				(lastText != "" && !long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last)))
+				return 200;
+
+			if(firstText == "")
+			{
+				// "bytes=-500" asks for the last 500 bytes
+				if(lastText == "")
+					return 200;
+				if(last == 0)
+					return 416;
+				firstByte = (int)Math.Max(0, totalSize - last);
+				return 206;
+			}
+
+			if(last < first)
+				return 200;
+			if(first >= totalSize)
+				return 416;
+
+			firstByte = (int)first;
+			lastByte = (int)Math.Min(last, lastByte);
+			return 206;
+		}
+
 		private void FillData()
 		{
 			// The call context is disposed in the outer finally, after the audit wrapper, so it
@@ -195,9 +247,8 @@
 				
 				Byte[] binAtt = null;
 				
-				// attSize goes in as the requested chunk length; the code below treats its value
-				// after each call as the attachment's total size, using it for Content-Length and
-				// for the remaining count.
+				// attSize goes in as the requested chunk length; the code below takes its value
+				// after the first call as the attachment's total size.
 				int attSize = smallAttSize;
 				string filename;
 
@@ -230,6 +281,40 @@
 					// "my report?.pdf" becomes "my report_.pdf".
 					string decoded_fName = HttpUtility.UrlEncode(fName).Replace('+',' ');
 
+					int totalSize = attSize;
+					int statusCode = 200;
+					int firstByte = 0;
+					int lastByte = totalSize - 1;
+					int chunkOffset = 0;
+					string etag = "\"" + this.connectionId.ToString("N") + "-" + this.messageId + "-" + this.attachmentId + "-" + totalSize + "\"";
+
+					if(binAtt != null && binAtt.Length > 0 && totalSize > 0)
+					{
+						statusCode = ResolveRange(totalSize, etag, out firstByte, out lastByte);
+						chunkOffset = firstByte;
+
+						// A range starting beyond the first chunk needs its own chunk, fetched
+						// before any header is set so that a failure can still be reported.
+						if(firstByte >= binAtt.Length)
+						{
+							int rangeAttSize = Math.Min(lastByte - firstByte + 1, normalAttSize);
+							Byte[] rangeAtt = emailRetrieval.GetAttachmentStream(this.connectionId, this.messageId, this.attachmentId,firstByte,ref rangeAttSize,out filename);
+							chunkOffset = 0;
+
+							if(rangeAtt != null && rangeAtt.Length > 0)
+							{
+								binAtt = rangeAtt;
+							}
+							else
+							{
+								// Fall back to sending the whole attachment
+								statusCode = 200;
+								firstByte = 0;
+								lastByte = totalSize - 1;
+							}
+						}
+					}
+
 					System.Diagnostics.Trace.WriteLine("Writing data", _cat);
 
 					//Send the attachment in parts, without buffering the response
@@ -248,12 +333,32 @@
 						return;
 					}
 
-					Response.AppendHeader("Content-Length", attSize.ToString());
-					Response.BinaryWrite(binAtt);
-
-					//Get the rest of the attachment part by part
-					int remainOfStreamSize = attSize - binAtt.Length;
-					int alreadyReadSize = binAtt.Length;
+					Response.StatusCode = statusCode;
+					Response.AppendHeader("Accept-Ranges", "bytes");
+					Response.AppendHeader("ETag", etag);
+
+					if(statusCode == 416)
+					{
+						Response.AppendHeader("Content-Range", "bytes */" + totalSize);
+						Response.AppendHeader("Content-Length", "0");
+						Response.Flush();
+						return;
+					}
+
+					if(statusCode == 206)
+					{
+						Response.AppendHeader("Content-Range", "bytes " + firstByte + "-" + lastByte + "/" + totalSize);
+					}
+
+					int remainOfStreamSize = lastByte - firstByte + 1;
+					Response.AppendHeader("Content-Length", remainOfStreamSize.ToString());
+
+					int chunkSize = Math.Min(binAtt.Length - chunkOffset, remainOfStreamSize);
+					Response.OutputStream.Write(binAtt, chunkOffset, chunkSize);
+
+					//Get the rest of the requested bytes part by part
+					remainOfStreamSize = remainOfStreamSize - chunkSize;
+					int alreadyReadSize = firstByte + chunkSize;
 
 					while(remainOfStreamSize > 0)
 					{
@@ -276,7 +381,9 @@
 						
 						if(binAtt != null && binAtt.Length > 0)
 						{
-							Response.BinaryWrite(binAtt);   
+							// The chunk can reach past the end of the requested range
+							chunkSize = Math.Min(binAtt.Length, remainOfStreamSize);
+							Response.OutputStream.Write(binAtt, 0, chunkSize);
 						}
 						else
 						{
@@ -286,11 +393,8 @@
 							break;
 						}
 						
-						alreadyReadSize = alreadyReadSize + binAtt.Length;
-
-						// attSize again holds the total after the call, so the remainder is
-						// recomputed from it rather than decremented.
-						remainOfStreamSize = attSize - alreadyReadSize;  
+						alreadyReadSize = alreadyReadSize + chunkSize;
+						remainOfStreamSize = remainOfStreamSize - chunkSize;
 					}		
 				}
 				finally
